Every run of the task sequence integration tests leaves packages behind on the lab site. The "Driver update", "Driver refresh" and "Driver rollout" samples are never deleted. The support kit sample survives whenever that test fails before its own delete. Because the names are fixed, a later run can find an older package by name and compare it with the one it just saved, so it fails for reasons that have nothing to do with the code under test. Each test should remove what it saves and check that it is gone. Sample names should be unique to the test that made them.

Each test that needs a stored task sequence calls SaveSample, which builds a group with a driver step and an install step plus a reboot and stores them through Package.CreatePackage. The package name is passed straight through from the caller, and the callers use fixed strings: "Driver update", "Driver refresh", "Driver rollout" and "Support kit sample". Nothing deletes the first three. The support kit test deletes its package with SupportKit.DeleteSingleTaskSequence, but only near its end. If an earlier assertion fails, for example the distribution check, the package stays on the site.

That matters because the support kit test looks packages up by name. It asserts that GetTaskSequenceObjectfromName("Support kit sample") returns the ID it just saved, and that GetAllTaskSequencePackage contains the pair of that ID and that name. Suppose a previous run aborted after saving. Two packages named "Support kit sample" now exist, and the name lookup probably returns whichever the site lists first, which may be the old one. The Assert.Equal on the PackageID then fails although nothing is wrong with SupportKit. For the other tests the leftovers do not break assertions today, but they pile up, one more package per name per run, and clutter the collections that SupportKit enumerates.

I want two things. Packages a test saves get deleted when the test ends, whether it passed or not. Sample names carry a tag that belongs to the test that saved them, so a lookup by name can only find this test's package. Either alone is not enough. Cleanup without tags still leaves old packages from runs that were killed before cleanup ran. Tags without cleanup stop the collisions but the site keeps filling up.

For the cleanup, xUnit's own mechanism fits best: a test class that implements IDisposable gets Dispose called after each test, on the same instance that ran the test. xUnit also builds a fresh instance per test, so instance fields are per-test state. SaveSample becomes an instance method and records the PackageID of every package it stores in a list field. Dispose walks that list and deletes each one. The call sites do not change shape, because calling an instance method from an instance test method looks the same as calling a static one. The helpers that hold no state, Connect, PointConsoleAt, DriverStep and Sequence, stay static.

The alternative the file itself suggests is a try/finally in every test around a DeleteSingleTaskSequence call, the way the unreachable-server test restores the registry. That would mean four more finally blocks that each have to know which IDs were saved. It is easy to forget in the next test someone writes. Tracking inside SaveSample means any future test that uses the helper is cleaned up without doing anything.

Deletion goes through SupportKit, which takes its server from the console's MRU registry key. Dispose therefore calls PointConsoleAt("localhost") first. The unreachable-server test already restores localhost in its finally block, so in practice the key is right by the time Dispose runs. Pointing it again costs nothing and does not depend on every test behaving. Tests run one at a time because of the assembly-level CollectionBehavior, so Dispose rewriting the key cannot race another test.

The return value of DeleteSingleTaskSequence is 0 when it removed the package and 1 when the package no longer existed, as the support kit test itself asserts. That test deletes its own package, so Dispose gets 1 for that ID. This is fine and should not fail anything. Instead of checking the return code, Dispose asserts that GetTaskSequenceObjectfromID returns null for each tracked ID, which is the condition that matters. If cleanup silently fails, the test reports it rather than leaving a package behind unnoticed. The list is cleared afterwards so a second Dispose on the same instance does nothing.

One edge case is the closed-connection test, which saves a package and then closes its WqlConnectionManager. Cleanup does not use that connection; SupportKit opens its own. So the package from that test is still deleted. Another is a save that fails: the ID is recorded only after Assert.NotNull(result) passes. If the method result is null the assertion throws first, and Dispose has nothing to delete for it. That is reasonable, since such a save did not count.

For the tags, each instance computes one at construction from a new GUID, cut to its first eight hex characters in "N" format. A small instance method appends it to a base name with a space. The tests pass their names through it before calling SaveSample, and the support kit test keeps the tagged name in a local so its GetAllTaskSequencePackage and GetTaskSequenceObjectfromName assertions compare against exactly what was stored. I keep SaveSample taking the final name rather than tagging inside it. The tests that look packages up by name need the exact stored string, and they get it without reading it back from the saved object.

As an example, today the support kit test saves "Support kit sample" and expects GetTaskSequenceObjectfromName("Support kit sample") to give its new PackageID. A leftover package of the same name can make that lookup return the older ID. With the change, the name is something like "Support kit sample 3f9c1a2b". No earlier package has that name, so the lookup can only return the one just saved. Likewise "Driver update" becomes "Driver update" plus that test's tag, and Dispose deletes it when the test finishes instead of leaving it on the site.

The editor test needs no special care. SetSequence updates the sequence of the same package object, so the PackageID that SaveSample recorded is still the one to delete. The appended reboot in that test is never stored, so nothing else needs tracking.

The cleanup needs a test of its own, otherwise a broken Dispose would simply leave packages again without anyone noticing. The new test creates a second instance of the class to stand in for a finished test. It saves a tagged sample through that instance and checks that the package is listed. Then it calls Dispose on that instance and asserts that the ID no longer resolves and that the tagged name is gone from GetAllTaskSequencePackage. It also asserts that two instances produce different tagged names for the same base name, which is what keeps one test from finding another's package. That test points the console at localhost first, like the support kit test, because it calls SupportKit directly.

The class header comment gets a sentence about the cleanup and the tags, since it describes how the tests share the site. No existing assertion is dropped or loosened. The name-based assertions now compare against the tagged name, which is stricter because a leftover package can no longer satisfy them.

@@ -5,8 +5,11 @@
  * replace or append steps. SupportKit lists, distributes and deletes packages. SCCMConnection and
  * WMIConnection report server and site. SupportKit takes its server from the console's registry
  * entry, which PointConsoleAt rewrites, so tests run one at a time and the unreachable-server test
- * restores localhost when it finishes.
+ * restores localhost when it finishes. Every package a test saves is deleted again when the test
+ * finishes, and sample names carry a tag unique to the test, so packages left by an earlier run
+ * cannot be mistaken for the ones the current test saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -25,7 +28,7 @@
 
 namespace IXVEVO.SCCM.Tests
 {
-    public class TaskSequenceTests
+    public class TaskSequenceTests : IDisposable
     {
         /// <summary>
         /// Current-user registry key holding the console's last server and site code, which
@@ -33,6 +36,40 @@
         /// </summary>
         private const string MruKey = @"Software\Microsoft\ConfigMgr10\AdminUI\MRU\1";
 
+        /// <summary>
+        /// Tag appended to sample names. xUnit builds a new instance for every test, so each test
+        /// gets its own tag and cannot find packages that an earlier run or test left behind.
+        /// </summary>
+        private readonly string runTag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>IDs of the packages this test saved, deleted again in Dispose.</summary>
+        private readonly List<string> savedPackageIds = new List<string>();
+
+        /// <summary>
+        /// Runs after every test: deletes each package the test saved and checks that none of
+        /// them can still be found on the site.
+        /// </summary>
+        public void Dispose()
+        {
+            // Deleting goes through SupportKit, so the console must point at the working site
+            // even if the test left it elsewhere.
+            PointConsoleAt("localhost");
+            foreach (string packageId in savedPackageIds)
+            {
+                // The return value is not checked: a test that deleted its own package gets 1
+                // here, which still means the package is gone.
+                SupportKit.DeleteSingleTaskSequence(packageId);
+                Assert.Null(SupportKit.GetTaskSequenceObjectfromID(packageId));
+            }
+            savedPackageIds.Clear();
+        }
+
+        /// <summary>The given sample name followed by this test's tag.</summary>
+        private string Tagged(string name)
+        {
+            return name + " " + runTag;
+        }
+
         private static WqlConnectionManager Connect(string server = "localhost")
         {
             var connection = new WqlConnectionManager();
@@ -66,7 +103,7 @@
         }
 
         /// <summary>A group { driver step with a WMI condition, package install } and a reboot, saved as a new package.</summary>
-        private static IResultObject SaveSample(WqlConnectionManager connection, string name)
+        private IResultObject SaveSample(WqlConnectionManager connection, string name)
         {
             var wmi = new WMIQueryExpression(connection) { Namespace = @"root\cimv2", Query = "select * from Win32_ComputerSystem where Model like '%Nimbus%'" };
             var condition = new Condition(connection);
@@ -87,6 +124,8 @@
             // the out parameter, which must be non-null for the save to count.
             IResultObject saved = package.CreatePackage(Sequence(connection, new List<IResultObject> { group.GetStep(), reboot.GetStep() }), out IResultObject result);
             Assert.NotNull(result);
+            // Recorded so Dispose deletes the package once the test is over.
+            savedPackageIds.Add(saved["PackageID"].StringValue);
             return saved;
         }
 
@@ -94,7 +133,7 @@
         public void SavedTaskSequenceReadsBackWithStepsAndCondition()
         {
             WqlConnectionManager connection = Connect();
-            IResultObject package = SaveSample(connection, "Driver update");
+            IResultObject package = SaveSample(connection, Tagged("Driver update"));
 
             // RetrieveSteps turns the stored sequence into a tree of TaskSequenceStep, with
             // children only for groups.
@@ -132,7 +171,7 @@
         public void EditorReplacesSameNamedDriverStepAndTheSavedSequenceReferencesTheNewPackage()
         {
             WqlConnectionManager connection = Connect();
-            IResultObject package = SaveSample(connection, "Driver refresh");
+            IResultObject package = SaveSample(connection, Tagged("Driver refresh"));
             var editor = new TaskSequenceEditor(connection, package);
 
             // A step of the driver class with the same name as the existing one replaces it inside
@@ -159,7 +198,7 @@
         public void EditorFailsWhenTheSavedSequenceCannotBeReadInsteadOfStartingEmpty()
         {
             WqlConnectionManager connection = Connect();
-            IResultObject package = SaveSample(connection, "Driver rollout");
+            IResultObject package = SaveSample(connection, Tagged("Driver rollout"));
             // Closing the connection makes the editor's read of the stored sequence fail; the test
             // expects that error to surface as SmsException.
             connection.Close();
@@ -174,12 +213,15 @@
             // site before any of its calls.
             PointConsoleAt("localhost");
             WqlConnectionManager connection = Connect();
-            string packageId = SaveSample(connection, "Support kit sample")["PackageID"].StringValue;
+            // The tagged name is this test's own, so the name lookup below can only find the
+            // package saved here.
+            string name = Tagged("Support kit sample");
+            string packageId = SaveSample(connection, name)["PackageID"].StringValue;
 
             Assert.Contains("Workstations", SupportKit.GetAllDeviceCollection());
             Assert.Contains("localhost", SupportKit.GetAllDistributionPoint().Keys);
-            Assert.Contains(new KeyValuePair<string, string>(packageId, "Support kit sample"), SupportKit.GetAllTaskSequencePackage());
-            Assert.Equal(packageId, SupportKit.GetTaskSequenceObjectfromName("Support kit sample")["PackageID"].StringValue);
+            Assert.Contains(new KeyValuePair<string, string>(packageId, name), SupportKit.GetAllTaskSequencePackage());
+            Assert.Equal(packageId, SupportKit.GetTaskSequenceObjectfromName(name)["PackageID"].StringValue);
 
             // Distributing the sequence also sends the packages its steps reference, the driver
             // package and the install package, which the next query finds on the distribution
@@ -198,6 +240,27 @@
             Assert.DoesNotContain(packageId, SupportKit.GetAllTaskSequencePackage().Select(p => p.Key));
             Assert.Equal(1, SupportKit.DeleteSingleTaskSequence(packageId));
             Assert.Null(SupportKit.GetTaskSequenceObjectfromID(packageId));
+        }
+
+        [Fact]
+        public void PackagesSavedDuringATestAreDeletedWhenItFinishes()
+        {
+            PointConsoleAt("localhost");
+            WqlConnectionManager connection = Connect();
+            // A second instance stands in for a finished test: its Dispose is what xUnit calls
+            // after every test in this class.
+            var finished = new TaskSequenceTests();
+            // Each test has its own tag, so the same base name never gives the same stored name.
+            Assert.NotEqual(Tagged("Cleanup sample"), finished.Tagged("Cleanup sample"));
+
+            string name = finished.Tagged("Cleanup sample");
+            string packageId = finished.SaveSample(connection, name)["PackageID"].StringValue;
+            Assert.Contains(new KeyValuePair<string, string>(packageId, name), SupportKit.GetAllTaskSequencePackage());
+
+            finished.Dispose();
+
+            Assert.Null(SupportKit.GetTaskSequenceObjectfromID(packageId));
+            Assert.DoesNotContain(name, SupportKit.GetAllTaskSequencePackage().Select(p => p.Value));
         }
 
         [Fact]
